The $list writer and reader run for every parameter of every binding call, so they are the first place to speed up. The wire tests are not yet a safe net for that work. They check each length form once, at 300 and 70000 bytes, but not at the exact points where one form gives way to the next. Integers are checked only up to 257. No test writes a long run of small elements into a buffer that has to grow. The tests should pin down every form switch and a bulk round trip. The test helpers themselves should also not repeat needless work on each call.

The file checks the byte layout that SysListMsgWriter produces and that SysListMsgReader reads back. Every binding message passes through these two classes once per argument, which makes them the hot path of the client. Before anyone tunes them, for example by writing the length header in one step or reading integers without a loop, the tests have to catch a change that moves a boundary by one byte. As they stand they would not.

The long-element test writes 300 and 70000 bytes. Those values sit well inside the three-byte form and the seven-byte form, so a faster writer that switched forms one byte too early or too late would still pass. The header comments state the rule: a one-byte length counts itself, the type byte and the data, and the long forms hold the data length plus the type byte, as in 0x012D = 301 for 300 bytes. From that rule the edges follow. 253 data bytes plus two header bytes make 255, the largest value one byte can hold, so the header is FF-01. 254 data bytes no longer fit in one byte and take the three-byte form, where 254 plus the type byte gives 00-FF-00-01. 65534 plus the type byte is 0xFFFF, the top of the two-byte count, so the header is 00-FF-FF-01. 65535 plus the type byte is 0x10000 and has to use the seven-byte form, 00-00-00-00-00-01-00-01. A new test writes exactly those four arrays and checks each header at its running offset. It also checks the total length and reads every element back to its original size. Together these pin both sides of both switches.

Integers have the same weakness. The existing test covers 0, 255, 256, -1, -256 and -257, which exercise only one- and two-byte data. The shortest two's-complement rule it documents also decides the eight-byte cases, and those are what a rewrite into a fixed-width store would break. Going by the rule shown, where 256 is 04-04-00-01 and -256 trims to the single byte 00 under type 5, the new cases come out as follows. 65535 is 04-04-FF-FF. 65536 is 05-04-00-00-01. long.MaxValue is 0A-04 followed by seven FF bytes and 7F. -65536, which is FF0000 in three bytes, trims to 04-05-00-00. -65537 is 05-05-FF-FF-FE. long.MinValue is 0A-05 followed by seven 00 bytes and 80. The test also reads each value back and checks that none comes back null, just as the existing integer test does.

The third gap is volume. Every existing test writes at most a handful of elements. The helper starts MsgStreamElem at 16 bytes, so the growth path is only reached by accident, by the big byte arrays and by the 25 bytes of the integer test. A realistic message is many short elements appended one after another. A new test writes 2000 pairs of an integer and a short string on a Unicode server. The integers run from -1000 up to 999, so they cross the sign change and both the one- and two-byte widths. The test then reads all 4000 elements back in order. If a faster append or a faster read cursor loses a byte at a growth step, that element and everything after it comes back wrong, so the test fails. Probably the Vector passed alongside also grows past its initial 64. If it does not, this test is the one that will show it.

I considered one bulk test that mixes all the boundary values in a single stream, but rejected it. When such a test fails, it says only that something somewhere is off. Separate tests for the length switches, the integer widths and the bulk round trip name what broke. The new tests go next to the tests they extend: the integer one after the integer test, and the length and bulk ones after the long-element test.

The helpers are the other part of this. Write and Reader both resolve the narrow encoding with Encoding.GetEncoding("ISO-8859-1") on every call. That is a lookup by name each time, and the new tests call these helpers again. The Unicode encoding is already held in a static readonly field. The Latin-1 one gets the same treatment, a second static field initialised once, and both helpers pick between the two fields. What each helper passes to the writer or reader does not change: the same encoding, with the same unicode and cleDouble flags.

Some edge cases need care. The 65534 and 65535 arrays make the buffer large, over 130 KB. That is a fair price for pinning the only switch that needs more than two length bytes. The offsets in the length test must add each header size to each data size exactly. I build them step by step, 2 + 253, then 4 + 254, then 4 + 65534, so that a wrong constant shows up as a wrong header string and not as an index out of range. I read the byte arrays back with the plain GetNext, not GetNextRawData, because the existing test shows that the raw form returns the header too.

No existing assertion is loosened or removed. The existing hex strings and read-backs stay exactly as they are. Only the way the helpers obtain the narrow encoding changes, and the encoding they obtain is the same.

What these tests pin down is narrow and deliberate: every place where the element encoding changes shape, and the sequential append and read over a buffer that grows. Those are the places a performance change would touch, and so they are the places it could break.

@@ -19,6 +19,7 @@
 	public class SysListWireTests
 	{
 		private static readonly Encoding Unicode = new UnicodeEncoding(false, false);
+		private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
 		/// <summary>
 		/// Returns only the bytes the writer produced, up to buf.Length, not the whole buffer.
@@ -26,7 +27,7 @@
 		private static byte[] Write(bool unicode, bool cleDouble, Action<MsgWriter> put)
 		{
 			MsgStreamElem buf = new MsgStreamElem(16);
-			put(new SysListMsgWriter(buf, new Vector(64), unicode ? Unicode : Encoding.GetEncoding("ISO-8859-1"), unicode, cleDouble));
+			put(new SysListMsgWriter(buf, new Vector(64), unicode ? Unicode : Latin1, unicode, cleDouble));
 			byte[] res = new byte[buf.Length];
 			Array.Copy(buf.GetBuffer(), res, res.Length);
 			return res;
@@ -34,7 +35,7 @@
 
 		private static SysListMsgReader Reader(byte[] data, bool unicode, bool cleDouble)
 		{
-			return new SysListMsgReader(new MsgStreamElem(data), new Vector(64), unicode ? Unicode : Encoding.GetEncoding("ISO-8859-1"), unicode, cleDouble);
+			return new SysListMsgReader(new MsgStreamElem(data), new Vector(64), unicode ? Unicode : Latin1, unicode, cleDouble);
 		}
 
 		private static string Hex(byte[] b)
@@ -61,6 +62,23 @@
 			}
 			r.GetNext(out v, out isNull);
 			Assert.IsTrue(isNull);
+		}
+
+		[TestMethod]
+		public void IntegersAtByteBoundariesAndTheLongLimits()
+		{
+			byte[] b = Write(false, false, w => { w.PutNext(65535L); w.PutNext(65536L); w.PutNext(long.MaxValue); w.PutNext(-65536L); w.PutNext(-65537L); w.PutNext(long.MinValue); });
+			// 65536 needs a third byte, and the long limits fill all eight. A negative value
+			// drops its leading FF bytes, so -65536 (FF0000) keeps only 00-00.
+			Assert.AreEqual("04-04-FF-FF-05-04-00-00-01-0A-04-FF-FF-FF-FF-FF-FF-FF-7F-04-05-00-00-05-05-FF-FF-FE-0A-05-00-00-00-00-00-00-00-80", Hex(b));
+			SysListMsgReader r = Reader(b, false, false);
+			long v; bool isNull;
+			foreach (long expected in new long[] { 65535, 65536, long.MaxValue, -65536, -65537, long.MinValue })
+			{
+				r.GetNext(out v, out isNull);
+				Assert.AreEqual(expected, v);
+				Assert.IsFalse(isNull);
+			}
 		}
 
 		[TestMethod]
@@ -136,6 +154,56 @@
 		}
 
 		[TestMethod]
+		public void LengthFormsSwitchExactlyWhereTheShorterFormRunsOut()
+		{
+			byte[] b = Write(false, false, w => { w.PutNext(new byte[253]); w.PutNext(new byte[254]); w.PutNext(new byte[65534]); w.PutNext(new byte[65535]); });
+			// 253 data bytes plus the type and length bytes make 255, the largest one-byte length.
+			Assert.AreEqual("FF-01", BitConverter.ToString(b, 0, 2));
+			int pos = 2 + 253;
+			// One byte more needs the three-byte form: 0x00FF = 255 is 254 plus the type byte.
+			Assert.AreEqual("00-FF-00-01", BitConverter.ToString(b, pos, 4));
+			pos += 4 + 254;
+			// 65534 plus the type byte is 0xFFFF, the largest two-byte length.
+			Assert.AreEqual("00-FF-FF-01", BitConverter.ToString(b, pos, 4));
+			pos += 4 + 65534;
+			// 65535 plus the type byte is 0x10000, so the seven-byte form takes over.
+			Assert.AreEqual("00-00-00-00-00-01-00-01", BitConverter.ToString(b, pos, 8));
+			Assert.AreEqual(pos + 8 + 65535, b.Length);
+			SysListMsgReader r = Reader(b, false, false);
+			byte[] v;
+			foreach (int n in new int[] { 253, 254, 65534, 65535 })
+			{
+				r.GetNext(out v);
+				Assert.AreEqual(n, v.Length);
+			}
+		}
+
+		[TestMethod]
+		public void ManySmallElementsRoundTripThroughAGrowingBuffer()
+		{
+			const int count = 2000;
+			// The writer starts from a 16-byte buffer, so this run grows it many times.
+			byte[] b = Write(true, false, w =>
+			{
+				for (int i = 0; i < count; i++)
+				{
+					w.PutNext((long)(i - count / 2));
+					w.PutNext("v" + i);
+				}
+			});
+			SysListMsgReader r = Reader(b, true, false);
+			long l; bool isNull; string s;
+			for (int i = 0; i < count; i++)
+			{
+				r.GetNext(out l, out isNull);
+				Assert.AreEqual((long)(i - count / 2), l);
+				Assert.IsFalse(isNull);
+				r.GetNext(out s);
+				Assert.AreEqual("v" + i, s);
+			}
+		}
+
+		[TestMethod]
 		public void NumbersAreReadFromTextAndTextFromNumbers()
 		{
 			byte[] b = Write(false, false, w => { w.PutNext("42"); w.PutNext(7L); w.PutNext(-2.5m); });
